Asking for the relationships of many file versions sends every version id to the document service in one call, however long the list is and even when parents or children are followed recursively. For a large assembly that is one very heavy request and one very large answer. Long lists should be spread over several calls of bounded size, with a tighter bound when the request recurses. Callers should still get a single result with the groups in version order, never a partial one, and null if the service gives no answer for some part. Short lists should behave as they do today.

Execute binds the connection and then makes exactly one call to GetRevisionFileRelationships, passing the ids of everything in m_fileVersions as one array. Nothing limits that array. The cost of the call grows with the number of versions, and when m_recurse is on together with m_parentRecurse or m_childRecurse, each version can also pull in a whole tree of parents or children. A list of a few hundred versions with recursion on is therefore one request whose answer has to be computed, sent and converted in a single piece. That is the sort of call that probably meets a timeout or a message size limit first, and the caller can do nothing about it short of splitting its own list.

I want the splitting to live here, because this request is the one that knows whether a walk really recurses. The flags alone are not enough: a direction is followed only when the request-wide flag and its own flag are both set, so the size has to be chosen from that same combination. I use two bounds, 500 versions for direct relationships and 50 when at least one direction recurses. The numbers are a judgement and not something the service states, so they sit in named constants with the reason next to them. One bound for both cases would either be too generous for recursive walks or cut cheap flat requests into needless round trips.

Take 120 versions with m_recurse and m_childRecurse both true. At present that is one call with 120 ids. With the new bounds it becomes three calls with 50, 50 and 20 ids, and their groups are joined in that order. The same 120 versions with m_recurse false stay a single call, even if m_childRecurse is true, since no direction is followed and 120 is below 500. The dependency code that uses this request reads Result[0] after checking for null and for an empty list. If it asks for one version, as that probably means, it still makes one call and reads the same thing.

A list that fits within the bound goes straight to one call and its answer is assigned as it comes. This matters for more than speed. An empty list still reaches the service exactly as it does now, and whatever comes back, null included, ends up in Result untouched. If I sent everything through the loop, an empty list would skip the service altogether and a null answer would need separate treatment to look the same.

For longer lists, order and completeness are what can go wrong. Callers probably match groups to versions by position, so a batch that comes back as null must not simply be skipped, because every later group would then move forward. In that case the whole Result becomes null, which the existing caller already checks for. If a later call throws, the exception goes out as it would today, and Result is not assigned, because the joined list is stored only after the last batch. The comment on Result should say this.

Each batch binds the connection again just before its call. The present code has one ProxyContext.Use ahead of one service call, and I do not want to rely on a binding lasting over several calls. Keeping the bind, the call and the conversion together in one helper preserves that pairing. Two assumptions still have to be checked: that the service returns its groups in the order of the ids it receives, and that no caller compares entities from different groups by reference, since each batch is now converted on its own.

A test should pin down the ids sent in each call for 50 and 51 recursive versions, which give one call and then two, and for 500 and 501 direct ones. It should also check that the joined groups follow the version order, that a null answer for the second batch leaves Result null, that an empty list still produces one call, and that the recursion arguments are the same in every batch.

@@ -1,8 +1,9 @@
 /*
  * Asks the document services for the relationships of specific file versions and returns them as
- * entity relationships. The constructor only stores its arguments. Execute binds the connection,
- * sends the version ids, and converts each returned file relationship so both ends become entity
- * instances, keeping the service's grouping into inner lists in Result.
+ * entity relationships. The constructor only stores its arguments. Execute sends the version ids,
+ * in several calls when there are many, binding the connection before each call. It converts each
+ * returned file relationship so both ends become entity instances, keeping the service's grouping
+ * into inner lists and joining the groups of all calls in Result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// </summary>
     public class GetDateBiasedRevisionFileRelationships : RequestBase
     {
+        // Most versions sent in one service call. A recursive walk can return a whole tree for each
+        // version, so those requests are cut into much smaller batches.
+        private const int DirectBatchSize = 500;
+        private const int RecursiveBatchSize = 50;
+
         private readonly Connection m_connection;
         private readonly List<FileVersion> m_fileVersions;
         private readonly FileAssociationTypeEnum m_parentType;
@@ -47,11 +53,39 @@
         }
 
         /// <summary>
-        /// Null until Execute has run.
+        /// Null until Execute has run, and null when the service gave no answer for some of the
+        /// versions. Never holds the groups of only a part of the versions' batches.
         /// </summary>
         public List<List<EntityRelationship>> Result { get; private set; }
 
         public override void Execute(RequestContext context)
+        {
+            int batchSize = m_recurse && (m_parentRecurse || m_childRecurse) ? RecursiveBatchSize : DirectBatchSize;
+            if (m_fileVersions.Count <= batchSize)
+            {
+                Result = FetchRelationships(m_fileVersions);
+                return;
+            }
+
+            var relationships = new List<List<EntityRelationship>>(m_fileVersions.Count);
+            for (int start = 0; start < m_fileVersions.Count; start += batchSize)
+            {
+                var batch = FetchRelationships(m_fileVersions.Skip(start).Take(batchSize));
+                if (batch == null)
+                {
+                    // Leaving the batch out would shift the groups of all later versions.
+                    Result = null;
+                    return;
+                }
+                relationships.AddRange(batch);
+            }
+            Result = relationships;
+        }
+
+        /// <summary>
+        /// Asks for the relationships of the given versions in a single service call.
+        /// </summary>
+        private List<List<EntityRelationship>> FetchRelationships(IEnumerable<FileVersion> fileVersions)
         {
             // Binds the connection first so the service call that follows goes through it.
             ProxyContext.Use(m_connection);
@@ -59,7 +93,7 @@
             // are set; e.g. recurse true with parentRecurse false gives a non-recursive parent
             // walk. Ids sent are version ids, unlike the latest-relationships request, which sends
             // master ids.
-            Result = EntityRelationship.FromFileRelationships(DocServices.Instance.GetRevisionFileRelationships(m_fileVersions.Select(v => v.Id).ToArray(),
+            return EntityRelationship.FromFileRelationships(DocServices.Instance.GetRevisionFileRelationships(fileVersions.Select(v => v.Id).ToArray(),
                 m_parentType, m_recurse && m_parentRecurse, m_childType, m_recurse && m_childRecurse, false, m_includeHidden, m_releasedBiased));
         }
     }
